Screenshots taken with the logo always get the icon in the bottom-left corner. Scenes whose UI or branding sits there have no way to move it. Make the corner selectable per component. Bottom-left stays the default, so existing scenes and callers keep today's output.

Right now `TakeScreenshotWithLogoCoroutine` writes the icon at `paddingX + i, paddingY + j`. Texture y runs upward, so the icon always lands `paddingX` from the left edge and `paddingY` from the bottom. The only thing a scene can tune is the padding. The corner itself is fixed, and the header comment says so: the icon is blended into the bottom-left corner. If a scene has its own HUD or watermark there, the logo sits on top of it.

I want a small public enum on the component with the four corners, plus a serialized field that defaults to bottom-left. The coroutine then works out an origin once, before the blend loop, and the loop indexes from that origin instead of from the raw padding. For right-hand corners the origin x is measured from the far edge: `width - paddingX - iconTexture.width`. For top corners y becomes `height - paddingY - iconTexture.height`. By the time any capture runs, Awake has already replaced `iconTexture` with the scaled copy, so its width and height match the `iconPixels` columns and rows. That means the scaled padding applies symmetrically from whichever edge is chosen. I prefer this over letting callers pass signed or raw pixel offsets. Raw offsets would make every caller redo the screen and icon maths, and they would stop tracking the reference-resolution scaling.

Examples: a 720×1280 screen with a 100×100 scaled icon and padding 20. Bottom-left gives origin (20, 20), exactly as today. Bottom-right gives (600, 20). Top-right gives (600, 1160). Existing setups never touch the new field, so they keep bottom-left. A 2×2 half-red icon with padding 3 and 4 at ratio 1 therefore still blends pixels (3..4, 4..5), and pixel (4, 5) still comes out as half red over black. The plain `TakeScreenshotCoroutine` has no icon and needs no change.

Two comments become wrong and need updating: the loop comment that states bottom-left placement, and the header sentence. A test should set each corner on a small known icon and check that the blended pixel appears at the mirrored position, while the opposite corner stays untouched.

@@ -1,6 +1,6 @@
 /*
- * Captures the screen into textures, either plain or with an icon blended into the bottom-left
- * corner. Awake scales the icon and its padding by the ratio of screen width to the CanvasScaler
+ * Captures the screen into textures, either plain or with an icon blended into a chosen corner
+ * (bottom-left by default). Awake scales the icon and its padding by the ratio of screen width to the CanvasScaler
  * reference width and caches the icon's pixels by column. Each capture runs as a coroutine that
  * waits for end of frame, reads the back buffer and replaces the previously held texture.
  * ScaledTexture resizes on the GPU by drawing into a temporary render texture and reading it back.
@@ -20,6 +20,11 @@
     public int paddingX;
     public int paddingY;
 
+    public enum IconCorner { BottomLeft, BottomRight, TopLeft, TopRight }
+
+    // Corner the icon is placed in; padding is measured from the edges of that corner.
+    public IconCorner iconCorner = IconCorner.BottomLeft;
+
     Texture2D screenshotWithLogoTexture;
     public Texture2D ScreenshotWithLogoTexture
     {
@@ -106,14 +111,25 @@
         screenshotWithLogoTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
         screenshotWithLogoTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
+        int originX = paddingX;
+        int originY = paddingY;
+        if (iconCorner == IconCorner.BottomRight || iconCorner == IconCorner.TopRight)
+        {
+            originX = width - paddingX - iconTexture.width;
+        }
+        if (iconCorner == IconCorner.TopLeft || iconCorner == IconCorner.TopRight)
+        {
+            originY = height - paddingY - iconTexture.height;
+        }
+
         for (int i = 0; i < iconPixels.Length; i++)
         {
             for (int j = 0; j < iconPixels[i].Length; j++)
             {
-                // Texture y runs upward, so the icon sits paddingX and paddingY from the
-                // bottom-left; alpha 1 gives the icon pixel, 0 keeps the screenshot and 0.5 mixes
-                // them half and half.
-                screenshotWithLogoTexture.SetPixel(paddingX + i, paddingY + j, Color.Lerp(screenshotWithLogoTexture.GetPixel(paddingX + i, paddingY + j), iconPixels[i][j], iconPixels[i][j].a / 1.0f));
+                // Texture y runs upward, so the icon sits paddingX and paddingY from the edges of
+                // the chosen corner; alpha 1 gives the icon pixel, 0 keeps the screenshot and 0.5
+                // mixes them half and half.
+                screenshotWithLogoTexture.SetPixel(originX + i, originY + j, Color.Lerp(screenshotWithLogoTexture.GetPixel(originX + i, originY + j), iconPixels[i][j], iconPixels[i][j].a / 1.0f));
             }
         }
 
